The look-up tests for group items and customized items (L026, L031, L033, L035) pass item, project and planner ranges, but every seeded row lies inside all of them. Rows drop out only through item kind or project status. A manager that ignored a range, or swapped its bounds' columns, would still pass. I want these four tests to fail when the planner, item, project group or project range is not applied, with the planner range proved at both ends for the direct lists and their queued twins. All existing expectations must stay as they are.

The two seeding helpers behind these tests are the root of the problem. The group items all sit in tipgc001 with ccot PG1 and cplb 5, and the customized items all sit in tipcs021 with cplb 5, under projects P1, P2 and P3. The calls then ask for items A to C, group PG1 to PG1 and planners 0 to 9, or for projects P1 to P3, items A to Z and planners 0 to 9. Nothing that is seeded falls outside any of those bounds.

So the only filters that do any work are the item kind, which keeps out the generic item C, and the project status, which keeps out P3/A. Take a group item manager that forgets its planner condition altogether. Under the present seeds it returns A and B for the range 0 to 9, exactly what the correct one returns, and the on-hand figures 12.5 and 3.0 match as well. The test passes over a broken query, which makes this a fault in the test logic rather than a matter of taste.

The remedy is to seed rows that are acceptable in every respect but one. For the group items I want B1 with planner 12, D with planner 5 but past the end of the item range, and A a second time under PG0, before the group range. B1 is manufactured, D and A are purchased, so the item kind cannot be what removes them. If one of them turns up in the list for 0 to 9, a specific range has been lost.

With those rows in place, the same faulty manager returns A, B and B1 for planners 0 to 9, and the existing comparison of on-hand values gets an extra 6.0 next to 12.5 and 3.0. It fails without my touching that assertion. A manager that honours the planner range still gives 12.5 and 3.0. That is why the seeds belong in the shared helpers: the inventory test of group items gains the same protection as the first one, and the calls already there become meaningful.

The upper bound is then covered, but the lower one is not, because 0 to 9 begins beneath every planner number I would want to seed. I could put in a negative planner, but that is an odd value for this column. A second call with planners 10 to 19 does it more naturally. Planner 5 now lies below the lower bound and 12 lies inside, so the expected result is B1 alone. A query that checks only the upper bound would also return A and B there, and a query that compares the wrong column would probably miss B1.

The customized items get the same treatment. P1/C has planner 12, P1/9 sorts before item A, and P4/A belongs to a new project P4 with status 1, the same status as P1. All three sit in active projects, so the status rule has no say. For planners 0 to 9 the list must still be P1/A and P2/B; for 10 to 19 it must be P1/C and nothing else. P3/A has planner 5, so it stays out of the second call on two counts, and the first call remains the one that tests the status.

I choose the keys of the out-of-range rows with some care. A range over two columns can be applied column by column or over the combined key, and the two readings differ for some rows. A under a group PG2 would be outside the group bounds taken singly, yet between A/PG1 and C/PG1 as a combined key. I do not want these tests to decide that question by accident. PG0 with item A, item 9 in P1 and project P4 fall outside under either reading, so they pin the bounds and nothing more.

A row that is expected to be missing is only good evidence if it could be found at all. A typing slip in a seed would make it vanish for the wrong reason and the test would look fine. So each of the tests also reads its left-out rows through Show, which takes no planner: B1, D and A/PG0 in the group tests, P1/9 and P4/A in the customized ones. The A/PG0 read has a second use, since it has order interval 3 and stock 4.0 where A/PG1 has 7 and 12.5, so a Show that drops the group from its key is caught too.

For the customized items there is also ShowByPlanner, which already finds P2/B with planner 5 and gives null for 6. With P1/C seeded I can ask for planner 12 and get the stock 6.0, and ask for 5 and expect null. Until now 5 was the only planner in the table, so a lookup that compared its planner argument with a fixed 5 instead of with cplb would have passed both checks.

The queued twins need the same proof, because each add call probably builds its own query or at least passes its own arguments. The existing add calls use 0 to 9 and so benefit from the new seeds at the upper end. For the lower end I queue the 10 to 19 range on a fresh manager. Using the existing one would put more rows in the queue that the later assertions read, and would shift their expected order for no gain.

Two comments have to move with the data. The summary of the group item test says the ranges take in all three items, and that of the customized item test says the project range covers all three projects. Neither holds once D and P4 exist, so both should say which row fails on which range, while keeping the point about C and P3/A.

I leave the expected values already in these tests alone; the seeds simply make them stricter. What has to be checked when the tests run is that all four managers take the last pair as the planner range on cplb. The existing data and ShowByPlanner suggest so, and if one of them does not, the 10 to 19 call is the place where it shows.

@@ -339,11 +339,20 @@
     Erp.Insert("tipgc001", new { item = "A", ccot = "PG1", cplb = 5, mbcs = 1, maxs = 100.0, ordi = 7, stoc = 12.5 });
     Erp.Insert("tipgc001", new { item = "B", ccot = "PG1", cplb = 5, mbcs = 2, maxs = 50.0, ordi = 14, stoc = 3.0 });
     Erp.Insert("tipgc001", new { item = "C", ccot = "PG1", cplb = 5, mbcs = 1, maxs = 9.0, ordi = 1, stoc = 1.0 });
-  }
-
-  /// <summary>
-  /// The ranges take in all three items, yet C, the generic one, is expected neither from List nor
-  /// from Show.
+    // Each row below fails exactly one of the ranges "A" to "C", "PG1" to "PG1" and 0 to 9: B1 has
+    // planner 12, D lies past the item range and PG0 lies before the group range. None of them is
+    // generic, so the item kind cannot be what leaves them out.
+    Erp.Insert("tiitm001", new { item = "B1", kitm = 2, dsca = "Bracket" });
+    Erp.Insert("tiitm001", new { item = "D", kitm = 1, dsca = "Drum" });
+    Erp.Insert("tipgc001", new { item = "B1", ccot = "PG1", cplb = 12, mbcs = 1, maxs = 20.0, ordi = 2, stoc = 6.0 });
+    Erp.Insert("tipgc001", new { item = "D", ccot = "PG1", cplb = 5, mbcs = 1, maxs = 30.0, ordi = 5, stoc = 7.0 });
+    Erp.Insert("tipgc001", new { item = "A", ccot = "PG0", cplb = 5, mbcs = 1, maxs = 40.0, ordi = 3, stoc = 4.0 });
+  }
+
+  /// <summary>
+  /// The ranges take in C, yet as the generic item it is expected neither from List nor from Show.
+  /// B1, D and A under PG0 each fail one range, planner, item and project group, so List leaves
+  /// them out while Show finds them.
   /// </summary>
   [Fact]
   public void L026_group_items_of_purchase_and_manufacture_kind()
@@ -361,6 +370,18 @@
     Assert.Equal(50.0, items[1].getMaximumInventory());
     Assert.Equal((short)14, items[1].getOrderInterval());
     Assert.Equal((short)7, manager.Show("A", "PG1").getOrderInterval());
+    // Planners 10 to 19 turn the result round: B1 with planner 12 is listed, and A and B with
+    // planner 5 fall below the lower bound.
+    var otherPlanners = All<P026::GroupItems>(manager.List("A", "C", "PG1", "PG1", 10, 19));
+    Assert.Equal(new[] { "B1" }, otherPlanners.Select(i => i.getItem()));
+    // Show takes no ranges, so it finds each row that the list left out.
+    Assert.Equal("Bracket", manager.Show("B1", "PG1").getDescription());
+    Assert.Equal("Drum", manager.Show("D", "PG1").getDescription());
+    Assert.Equal((short)3, manager.Show("A", "PG0").getOrderInterval());
+    // A second manager keeps this queue apart from the one read below.
+    P026::GroupItemsManager second = new P026::GroupItemsManager();
+    second.addList("A", "C", "PG1", "PG1", 10, 19);
+    Assert.Equal(new[] { "B1" }, Queued(second, bo => new P026::GroupItems(bo)).Select(i => i.getItem()));
     // Show applies the same item-kind rule as List, so C under PG1 gives null even though its
     // tipgc001 row exists.
     Assert.Null(manager.Show("C", "PG1"));
@@ -518,11 +539,18 @@
     Erp.Insert("tipcs021", new { cprj = "P1", item = "A", dsca = "Axle", oltm = 4, cuni = "pcs", kitm = 2, citg = "G1", cplb = 5, stoc = 10.0, blck = 1.0 });
     Erp.Insert("tipcs021", new { cprj = "P2", item = "B", dsca = "Bearing", oltm = 6, cuni = "kg", kitm = 1, citg = "G2", cplb = 5, stoc = 3.5, blck = 0.5 });
     Erp.Insert("tipcs021", new { cprj = "P3", item = "A", dsca = "Axle", oltm = 4, cuni = "pcs", kitm = 2, citg = "G1", cplb = 5, stoc = 8.0, blck = 0.0 });
-  }
-
-  /// <summary>
-  /// The project range P1 to P3 covers all three projects, so the project status alone removes
-  /// P3/A.
+    // Each item below is in an active project and fails exactly one of the ranges "P1" to "P3",
+    // "A" to "Z" and 0 to 9: P1/C has planner 12, P1/9 sorts before item A and P4 lies past the
+    // project range.
+    Erp.Insert("tipcs020", new { cprj = "P4", psts = 1 });
+    Erp.Insert("tipcs021", new { cprj = "P1", item = "C", dsca = "Chassis", oltm = 8, cuni = "pcs", kitm = 2, citg = "G1", cplb = 12, stoc = 6.0, blck = 0.25 });
+    Erp.Insert("tipcs021", new { cprj = "P1", item = "9", dsca = "Spacer", oltm = 2, cuni = "pcs", kitm = 1, citg = "G1", cplb = 5, stoc = 7.0, blck = 0.75 });
+    Erp.Insert("tipcs021", new { cprj = "P4", item = "A", dsca = "Axle", oltm = 4, cuni = "pcs", kitm = 2, citg = "G1", cplb = 5, stoc = 2.0, blck = 1.5 });
+  }
+
+  /// <summary>
+  /// The project range P1 to P3 covers P3, so the project status alone removes P3/A. P1/C, P1/9
+  /// and P4/A belong to active projects and each fail one range: planner, item and project.
   /// </summary>
   [Fact]
   public void L031_customized_items_of_active_and_simulated_projects()
@@ -548,6 +576,19 @@
     // ShowByPlanner also matches the planner column cplb: 5 finds P2/B and 6 gives null.
     Assert.Equal("kg", manager.ShowByPlanner("P2", "B", 5).getInventoryUnit());
     Assert.Null(manager.ShowByPlanner("P2", "B", 6));
+    // P1/C is the other way round: its planner is 12, so 5 gives null.
+    Assert.Equal(6.0, manager.ShowByPlanner("P1", "C", 12).getInventoryOnHand());
+    Assert.Null(manager.ShowByPlanner("P1", "C", 5));
+    // Planners 10 to 19 list P1/C alone, as planner 5 of the other items is below the lower bound.
+    var otherPlanners = All<P031::CustomizedItems>(manager.ListForScheduler("P1", "P3", "A", "Z", 10, 19));
+    Assert.Equal(new[] { "C" }, otherPlanners.Select(i => i.getCustomizedItem()));
+    // Show takes no ranges, so it finds the rows outside the item and project ranges.
+    Assert.Equal("Spacer", manager.Show("P1", "9").getCustomizedItemDescription());
+    Assert.Equal(2.0, manager.Show("P4", "A").getInventoryOnHand());
+    // A second manager keeps this queue apart from the one read below.
+    P031::CustomizedItemsManager second = new P031::CustomizedItemsManager();
+    second.addListForScheduler("P1", "P3", "A", "Z", 10, 19);
+    Assert.Equal(new[] { "C" }, Queued(second, bo => new P031::CustomizedItems(bo)).Select(i => i.getCustomizedItem()));
     manager.addListForScheduler("P1", "P3", "A", "Z", 0, 9);
     manager.addShow("P1", "A");
     manager.addShowByPlanner("P2", "B", 5);
@@ -572,6 +613,17 @@
     Assert.Equal(new[] { 12.5, 3.0 }, items.Select(i => i.getInventoryOnHand()));
     Assert.Equal("PG1", items[1].getProjectGroup());
     Assert.Equal(3.0, manager.Show("B", "PG1").getInventoryOnHand());
+    // Planners 10 to 19 list B1 alone, as planner 5 of A and B is below the lower bound.
+    var otherPlanners = All<P033::GroupItemsInventory>(manager.ListInventory("A", "C", "PG1", "PG1", 10, 19));
+    Assert.Equal(new[] { "B1" }, otherPlanners.Select(i => i.getItem()));
+    // Show takes no ranges, so it finds each row that the list for planners 0 to 9 left out.
+    Assert.Equal(6.0, manager.Show("B1", "PG1").getInventoryOnHand());
+    Assert.Equal(7.0, manager.Show("D", "PG1").getInventoryOnHand());
+    Assert.Equal(4.0, manager.Show("A", "PG0").getInventoryOnHand());
+    // A second manager keeps this queue apart from the one read below.
+    P033::GroupItemsInventoryManager second = new P033::GroupItemsInventoryManager();
+    second.addListInventory("A", "C", "PG1", "PG1", 10, 19);
+    Assert.Equal(new[] { "B1" }, Queued(second, bo => new P033::GroupItemsInventory(bo)).Select(i => i.getItem()));
     Assert.Null(manager.Show("C", "PG1"));
     manager.addListInventory("A", "C", "PG1", "PG1", 0, 9);
     manager.addShow("B", "PG1");
@@ -627,6 +679,16 @@
     Assert.Equal(0.5, items[1].getInventoryOnHold());
     // The inventory on hold comes from blck: P1/A has 1.0.
     Assert.Equal(1.0, manager.Show("P1", "A").getInventoryOnHold());
+    // Planners 10 to 19 list P1/C alone, as planner 5 of the other items is below the lower bound.
+    var otherPlanners = All<P035::Inventory>(manager.List("P1", "P3", "A", "Z", 10, 19));
+    Assert.Equal(new[] { "C" }, otherPlanners.Select(i => i.getCustomizedItem()));
+    // Show takes no ranges, so it finds the rows outside the item and project ranges.
+    Assert.Equal(0.75, manager.Show("P1", "9").getInventoryOnHold());
+    Assert.Equal(1.5, manager.Show("P4", "A").getInventoryOnHold());
+    // A second manager keeps this queue apart from the one read below.
+    P035::InventoryManager second = new P035::InventoryManager();
+    second.addList("P1", "P3", "A", "Z", 10, 19);
+    Assert.Equal(new[] { "C" }, Queued(second, bo => new P035::Inventory(bo)).Select(i => i.getCustomizedItem()));
     Assert.Null(manager.Show("P3", "A"));
     manager.addList("P1", "P3", "A", "Z", 0, 9);
     manager.addShow("P2", "B");
